Sending a ping can leave the connection to the ping server open. If the reply cannot be read or parsed, or the server answers with an HTTP error status, the response is never closed. After a couple of such failures to the same host, further pings to that host will probably stall until they time out. A failed or rejected ping should release its connection just as a successful one does. What the log box and the error log show should stay exactly as it is today.

`Sousin` builds the XML-RPC body, opens the request stream, writes to it and then calls `Close` on it directly. It then calls `GetResponse`, wraps the response stream in a `StreamReader`, reads to the end, runs the text through `HttpUtility.HtmlDecode` and the shared `ReadResult` parser, and only after that calls `reader.Close()`. Every close is an ordinary statement on the success path. Nothing closes anything once an exception has been thrown.

That matters because the method expects failures. Its catch block exists to report network and parse errors. Suppose `ReadResult` throws on a reply it does not understand. Control jumps to the catch, and `reader.Close()` never runs. The response stream and the `WebResponse` stay open. The `WebResponse` is not closed on any path anyway; the success path relies on the reader closing the stream it wraps. The same applies if `Write` throws on the request stream: `reqStream.Close()` is skipped.

There is a second failure case. When the server answers with a status such as 500, `GetResponse` throws a `WebException`. That exception carries the error response in its `Response` property, and the catch block only reads `e.Message`. That response is never closed either.

An open response in the framework's web stack keeps its connection checked out. The default per-host connection limit for a desktop application is probably small. So a couple of failed pings to one server would likely make the next ping to that server wait until its timeout. This window is used to try pings against a server repeatedly, and `button6_Click` resends to saved entries, so hitting the same host several times is the normal pattern. Everything runs on the UI thread, so such a wait would freeze the window.

The code suggests two ways to fix this. One is a `finally` block that closes whatever was opened. That would need the streams and the response declared outside the `try` and null-checked, which spreads the logic around. The more direct way is `using` blocks. The request stream gets one around the write. The response, its stream and the reader are stacked in three `using` statements around the read and parse. Each object is closed when its block is left, whether normally or by an exception. This also closes the `WebResponse` explicitly rather than relying on the reader to do it indirectly.

The error response inside a `WebException` is different. It only exists in the catch block. So at the top of the catch I cast `e` to `WebException` and close `Response` when it is not null. For timeouts, DNS failures and refused connections, `Response` is null, so the guard matters. For a non-web exception such as a parse error, the cast gives null and nothing happens.

The visible behaviour must not change. The catch still appends `e.Message` followed by "\r\n" to `txt_log` and still writes `e.Message` to the error log. The success path still appends `resultDecoded` to `txt_log.Text` after the reply has been read and parsed. That append now sits just after the `using` blocks, which matches its old place after `reader.Close()`. The XML body, the `Content-Type` of "text/xml; charset=UTF-8", the `POST` method and the `HtmlDecode` step before `ReadResult` all stay as they are. I am changing resource handling, not the protocol.

Take two examples. First, a ping to a server that answers 200 with a body `ReadResult` rejects. Today the catch logs the parser's message and the response stays open. Afterwards the same message is logged, and the reader, stream and response have all been closed while leaving the `using` blocks. Second, a ping to a server that answers 500. Today `txt_log` gets the `WebException` message, which for a 500 reply is typically "The remote server returned an error: (500) Internal Server Error.", plus "\r\n", and the error response is left open. Afterwards the log text is identical and `we.Response.Close()` has released the connection.

Some comments need updating. The line saying that closing the reader also closes the response stream becomes misleading once the `using` blocks close everything, so I replace it with a note about the `using` blocks. I move the note about reading as UTF-8 and HTML-decoding inside the block it describes. The summary on `Sousin` gains a sentence saying the request stream, the response and any error response are closed on every path. I also note in the catch why the `WebException` response is closed. The Japanese step comments around the request stream stay. I drop only "ストリームを閉じる", because the explicit close it labelled no longer exists.

A test should point `Sousin` at a local listener on one host and make it fail several times in a row, once with a malformed 200 body and once with a 500 status. After that, a well-formed ping to the same host should still get through promptly instead of waiting for the request timeout. The test should also check that the log text for each failure is the same message-plus-line-break as before. A successful ping should still append exactly the parser's output.

@@ -87,7 +87,9 @@
         /// Builds an XML-RPC body by hand. With `extend` true it calls `weblogUpdates.extendedPing`
         /// with all four parameter boxes. Otherwise it calls `weblogUpdates.ping` with only the
         /// first two. Each value is escaped with `SecurityElement.Escape` so markup characters in
-        /// the text stay valid XML.
+        /// the text stay valid XML. The request stream, the response and, for an HTTP error
+        /// status, the error response are closed whether or not the call succeeds, so a failed
+        /// ping does not keep the connection to the server open.
         /// </summary>
         private void Sousin(string url, bool extend)
         {
@@ -133,32 +135,40 @@
                 request.ContentLength = postData.Length;
 
                 // Requestに書き込むストリームを取得
-                Stream reqStream = request.GetRequestStream();
-
-                // データを書き込む
-                reqStream.Write(postData, 0, postData.Length);
-
-                // ストリームを閉じる
-                reqStream.Close();
+                // The using block closes the stream even when the write throws.
+                using (Stream reqStream = request.GetRequestStream())
+                {
+                    // データを書き込む
+                    reqStream.Write(postData, 0, postData.Length);
+                }
 
                 // 受信したデータを表示する
-                WebResponse result = request.GetResponse();
-                // The reply is read as UTF-8, HTML-decoded, and then passed to the shared result
-                // parser. Only the parser's output reaches the log.
-                Stream webStream = result.GetResponseStream();
-                StreamReader reader = new StreamReader(webStream, Encoding.UTF8);
-                string resultEncoded = reader.ReadToEnd();
-
-                // - エンコードされている文字を元に戻す -
-                resultDecoded += Pinger.APP.Utility.obj.xmlparser.ReadResult(HttpUtility.HtmlDecode(resultEncoded));
-
-                // Closing the reader also closes the response stream it wraps.
-                reader.Close();
+                // The response, its stream and the reader are closed by the using blocks even when
+                // reading or parsing throws, so the connection to the host is always released.
+                using (WebResponse result = request.GetResponse())
+                using (Stream webStream = result.GetResponseStream())
+                using (StreamReader reader = new StreamReader(webStream, Encoding.UTF8))
+                {
+                    // The reply is read as UTF-8, HTML-decoded, and then passed to the shared
+                    // result parser. Only the parser's output reaches the log.
+                    string resultEncoded = reader.ReadToEnd();
+
+                    // - エンコードされている文字を元に戻す -
+                    resultDecoded += Pinger.APP.Utility.obj.xmlparser.ReadResult(HttpUtility.HtmlDecode(resultEncoded));
+                }
 
                 this.txt_log.Text += resultDecoded;
             }
             catch (Exception e)
             {
+                // An HTTP error status arrives as a WebException that still holds the server's
+                // response. It is closed here so the connection is released as for a normal reply.
+                WebException we = e as WebException;
+                if (we != null && we.Response != null)
+                {
+                    we.Response.Close();
+                }
+
                 // Network and parse errors are shown in the log box with a line break, as well as
                 // written to the error log.
                 txt_log.Text += e.Message + "\r\n";
